GetRelativePath matches path segments with exact case only. On a case-insensitive file system, a reference of C:\Data\b\c and a target of c:\data\x name neighbouring locations, yet the target comes back as a full path, and a folder spelled with different case adds needless parent steps. Callers should be able to choose how segments are compared when asking for a relative path, so that paths differing only in case are recognised as shared. Existing two-argument calls must return exactly what they return today, and the target's own spelling must survive in the result.

GetRelativePath decides what two paths have in common in three steps, and each of them is case-sensitive. The opening test uses == on the whole strings, the root test uses != on the first segments, and the loop that measures the common prefix calls Equals on each pair. All three are ordinal comparisons, so C: and c: count as different drives, and Data and data count as different folders. That is right for a file system that distinguishes case, but wrong for the usual Windows setup, where the drive-letter paths in the comments come from.

The effect depends on where the case difference sits. With reference C:\Data\b\c and target c:\data\x, the first segments are C: and c:, the root test reports a difference, and the target is returned unchanged as c:\data\x. The caller asks for a relative path and gets a rooted one, although both locations are on the same drive. Where the result is used as a name inside something else, a rooted path is an unwelcome surprise.

If only the folder differs, the result is still relative but longer than it needs to be. With reference C:\Data\b\c and target C:\data\x, the loop matches only C:, so diff ends at 2 and count is 4 - 2 + 1 = 3. Two parent steps are written, followed by the target from index 1, which gives ..\..\data\x. That resolves correctly on a case-insensitive volume, but it climbs out of the shared folder and straight back in.

I want the caller to state the comparison, and the framework already has a type for that: StringComparison. An overload taking it as a third argument replaces all three tests with string.Equals under the same value. With OrdinalIgnoreCase both example targets take the same route: C: and Data match, diff ends at 3, count is 2, one parent step is written, and the result is ..\x. A bool for ignoring case would also work, but it would be less clear at the call site and would need translating into a StringComparison inside anyway.

Changing the two-argument method to ignore case, or choosing by operating system, looks tempting but is unsafe. It would change results for existing callers, and two folders that differ only in case can be distinct on some volumes. ZipHelper builds a name inside an archive from this method, with strZipParentDirectory as the reference, so a silent difference there would alter archive entries. The two-argument form therefore stays and passes StringComparison.Ordinal, which means the same as the operators and the Equals call it has now. That includes two null arguments, which still compare equal and give an empty string.

Asking callers to lower-case both paths first is the other obvious route, and it has a real cost: the returned segments would be lower-cased too. The final loop copies segments from linkpath, so comparing without rewriting the inputs keeps the target's spelling. A target of c:\data\ReadMe.txt should still end in ReadMe.txt, and I want a short comment at that loop so nobody later normalises the strings for convenience.

The three tests have to change together. If only the loop were relaxed, a drive-letter difference would still stop at the root test. If the opening test stayed exact, C:\Data against c:\data would no longer be treated as the same path in the way C:\Data against C:\Data is. With the same comparison everywhere, that pair returns an empty string when case is ignored, whereas today it falls to the root test and returns c:\data. Paths on truly different roots, such as C: and D:, still return the target unchanged under either choice.

StringComparison also offers culture-sensitive members. I would not reject them, since the framework defines what they do, but the documentation should say that the ordinal members are the ones suited to file system names. The comments need matching care: the one about differing first segments has to say that the difference is judged by the chosen comparison, and the worked example gains a line on what ignoring case means for it. The prefix arithmetic itself is untouched, because only the question of whether two segments match is changing.

Tests should pin both sides. For the two-argument call, C:\Data\b\c against c:\data\x must still give c:\data\x, and against C:\data\x must still give ..\..\data\x. With OrdinalIgnoreCase both must give ..\x, C:\Data against c:\data must give an empty string, and a mixed-case file name in the target must come through as written. One case with different drives should confirm that the target is still returned whole. These expectations assume a backslash as the directory separator, since the split uses Path.DirectorySeparatorChar, so on other platforms the tests need paths built with that character.

@@ -1,6 +1,7 @@
 /*
  * Builds a relative path from a reference path to a target path by comparing their separator-split
- * segments, and checks paths against a fixed length limit.
+ * segments, with the caller free to choose how segments are compared, and checks paths against a
+ * fixed length limit.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,32 @@
     {
         public static readonly int MAX_FS_OBJECT_PATH = 250;
 
+        /// <summary>
+        /// Returns PathLink relative to PathReference. Segments match only when they are
+        /// identical, case included.
+        /// </summary>
         public static string GetRelativePath(string PathReference, string PathLink)
         {
-            if (PathReference == PathLink)
+            return GetRelativePath(PathReference, PathLink, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns PathLink relative to PathReference, matching segments with the given comparison.
+        /// </summary>
+        /// <param name="PathReference">
+        /// Path the result starts from; its last segment acts like a file name.
+        /// </param>
+        /// <param name="PathLink">
+        /// Path to reach; the segments taken from it keep their own spelling.
+        /// </param>
+        /// <param name="SegmentComparison">
+        /// How segments are matched. Use OrdinalIgnoreCase for paths on a file system that ignores
+        /// case, and Ordinal for one that does not. The culture-sensitive values are not suited to
+        /// file system names.
+        /// </param>
+        public static string GetRelativePath(string PathReference, string PathLink, StringComparison SegmentComparison)
+        {
+            if (string.Equals(PathReference, PathLink, SegmentComparison))
                 return "";
 
             string srelPath = string.Empty;
@@ -24,9 +48,9 @@
             string[] refpath = PathReference.Split(separator);
             string[] linkpath = PathLink.Split(separator);
 
-            // Paths whose first segments differ, such as different drive roots, share nothing, so
-            // the target is returned unchanged.
-            if (refpath[0] != linkpath[0])
+            // Paths whose first segments differ under the chosen comparison, such as different
+            // drive roots, share nothing, so the target is returned unchanged.
+            if (!string.Equals(refpath[0], linkpath[0], SegmentComparison))
                 return PathLink;
 
             int diff = 1;
@@ -34,7 +58,9 @@
 
             for (int i = 0; i < maxlength; i++)
             {
-                if (i > linkpath.Length - 1 || i > refpath.Length - 1 || !linkpath[i].Equals(refpath[i]))
+                if (i > linkpath.Length - 1 || i > refpath.Length - 1)
+                    break;
+                if (!string.Equals(linkpath[i], refpath[i], SegmentComparison))
                     break;
                 diff++;
             }
@@ -42,7 +68,8 @@
             // count is the number of reference segments after the common prefix, and one fewer
             // ".." is written, so the last reference segment acts like a file name. With reference
             // C:\a\b\c and target C:\a\x the prefix is two segments, diff is 3, count is 2, and
-            // the result is ..\x.
+            // the result is ..\x. When case is ignored, target c:\A\x has the same prefix and gives
+            // the same result.
             int count = refpath.Length - diff + 1;
 
             srelPath = "";
@@ -62,6 +89,8 @@
                 }
             }
 
+            // These segments are copied from the target as they stand, so its spelling is kept
+            // whatever comparison was used to find the common prefix.
             for (int i = diff - 1; i < linkpath.Length; i++)
             {
                 srelPath += separator + linkpath[i];
